All of the plug-in's user text (confirmation prompts, device error descriptions, sync messages) is looked up in whatever UI culture the calling thread happens to have. The plug-in has no way to say which language its texts should come out in. Work that runs on a thread other than the one the front set up can therefore show messages in the operating system's language instead of the front's. We need a way to pin the language these texts are resolved in. When nothing is pinned, lookups must behave exactly as they do today, so existing callers are unaffected.

The accessor is a thin wrapper around a single static ResourceManager. Every property, from Confirm through the long ErrorDescription_ series to YesWithTin, goes through the private helper Get. That helper calls resourceManager.GetString(name) with no culture argument. That overload resolves the string against CultureInfo.CurrentUICulture of whichever thread reads the property, at the moment it reads it. Nothing else in the class influences the language.

That is the weakness. The texts are read from device-facing code. The processor builds confirmation prompts for sales, refunds and cash operations. It registers the "DataSync" command caption and throws DeviceException with ConnectionError or DepartmentNotFoundError. The serializer maps response codes such as 101 or 121 to ErrorDescription_ texts and formats DeviceOperationError. These paths probably run on threads the host or the plug-in itself starts, and those threads do not necessarily carry the UI culture the front runs with. A thread that never had its CurrentUICulture set gets the system default. The same error code can then produce a message in one language on one thread and in another language on the next. Callers cannot correct this through the accessor because it offers no hook at all.

The wanted behaviour is the usual one for resource accessors: a settable culture that, when present, is passed to the ResourceManager, and that, when absent, leaves the current thread's UI culture in charge. ResourceManager.GetString(string, CultureInfo) already has exactly these semantics. Passing null makes it fall back to CurrentUICulture, which is what the one-argument overload does today. So the whole fix comes down to holding a CultureInfo and handing it to GetString inside Get. Because every property is written as Get(nameof(...)), none of the ninety properties needs to be touched. Their names, types and internal visibility stay as they are.

I considered having each caller set Thread.CurrentThread.CurrentUICulture before reading a text. That would spread culture handling over the processor, serializer and every future caller. It would also mutate thread state that belongs to the host. Another option is to capture the culture once when the ResourceManager is created. That fixes the language at type initialisation, which may happen on any thread and at any time, so it reproduces the bug in a different form. A property that is read on every lookup avoids both problems.

The culture is kept in a private static field behind an internal Culture property. I mark the field volatile. It is written rarely, probably once when the plug-in learns the front's language, but it is read from several threads. Without volatile, a reader on another thread has no ordering guarantee to see the new value promptly. Assigning a reference is atomic anyway, so no lock is needed, and Get stays a single expression-bodied member in the file's style. The property uses plain get and set bodies rather than anything fancier, matching the simple members around it. The field starts as null, so the default path is literally GetString(name, null).

Two examples. Suppose a thread whose CurrentUICulture is en-US reads ErrorDescription_101 while nothing has been assigned to Culture. Today the lookup walks the en-US, en, neutral fallback chain. Afterwards it passes null, and ResourceManager uses CurrentUICulture, so it walks the same chain and returns the same text. Now suppose Culture has been set to ru-RU and the same en-US thread reads ConfirmSaleOperation. Today it still gets the en-US chain, because the thread culture is all that counts. Afterwards it gets the ru-RU chain, and the neutral resources if no Russian satellite exists, regardless of the thread's own setting.

Edge cases. Assigning CultureInfo.InvariantCulture makes every lookup return the neutral resources, which is a legitimate choice. Assigning null again restores today's behaviour. A culture for which no satellite assembly ships simply falls back through its parents, as ResourceManager always does, so no new failure mode appears. A missing resource name still yields null, exactly as now. I leave that alone because the change is about language, not about absent keys.

The change is deliberately limited to which resources are chosen. Callers such as the cash-in and cash-out confirmations pass these texts to string.Format without a format provider, and money amounts go through MoneyToStringWithCulture. Number and date formatting inside the messages therefore still follows the thread's CurrentCulture. Bringing that in line is a separate concern for the callers and is not touched here. One further point needs checking. If the serializer builds its code-to-text table once in a static initialiser, the texts there are frozen at that moment, and setting Culture afterwards would not reach them. The table should be built after the culture is configured, or read lazily.

Beyond the property and the helper, the file needs a using directive for System.Globalization. Its header comment describes the lookup as "by name" only, and it should also say that the lookup happens in the configured culture or, failing that, the thread's UI culture, so it does not mislead the next reader.

A test should pin down three things. With Culture left unset, a property returns the same string as resourceManager.GetString(name) on a thread with a given UI culture. With Culture set to a culture that has satellite resources, the property returns that culture's text even when the calling thread's UI culture differs. Setting Culture back to null restores the thread-culture behaviour. Running the second check from a freshly started thread with a different CurrentUICulture shows that the setting is honoured across threads.

@@ -1,4 +1,6 @@
-// The accessor of TorvoNiaLocalResources.resx: the plug-in's user text, looked up by name.
+// The accessor of TorvoNiaLocalResources.resx: the plug-in's user text, looked up by name
+// in the culture set through Culture, or in the calling thread's UI culture when none is set.
+using System.Globalization;
 using System.Resources;
 
 namespace Brarovo.Front.Api.TorvoNia.Resources
@@ -8,7 +10,18 @@
         private static readonly ResourceManager resourceManager = new ResourceManager(
             "Brarovo.Front.Api.TorvoNia.Resources.TorvoNiaLocalResources", typeof(TorvoNiaLocalResources).Assembly);
 
-        private static string Get(string name) => resourceManager.GetString(name);
+        private static volatile CultureInfo culture;
+
+        // The culture the plug-in's texts are resolved in. It may be set from any thread and is
+        // honoured by every later lookup. Null (the default) leaves the choice to the calling
+        // thread's CultureInfo.CurrentUICulture.
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        private static string Get(string name) => resourceManager.GetString(name, culture);
 
         internal static string Confirm => Get(nameof(Confirm));
         internal static string ConfirmCashInOperation => Get(nameof(ConfirmCashInOperation));
